When a stored import names a column the repository does not have, or maps a file value to an option key its column lacks, that part is silently left out of the plain-text configuration. Data then goes missing with no hint why. Callers should be able to ask an import configuration which columns and option mappings were left out. Existing conversion results must stay the same.

ToPlainTextConfiguration looks up each model column in Repository.Columns by exact name and keeps only those where a column is found. The option mappings behave alike: as the comment there says, an OutputValue with no matching key adds nothing. Neither case throws or leaves a trace in the result, so a renamed repository column or a retired option key quietly turns into data that is not imported. The code that knows what is lost is here, so the answer belongs here too.

I want a separate method, GetUnmatchedMappings, rather than a stricter conversion. Throwing on the first mismatch would stop imports that work today with a stale column in their model, and ImportConfigurationLoaderService calls the conversion with no arguments and expects a configuration back. Another in-memory property on the entity would only be right after a conversion has run, and object mapping elsewhere might trip over it. A method computes its answer when asked and leaves the conversion's result alone. Both methods need the stored model, so I move the JSON reading into a small private DeserializeModel; it makes the same Deserialize call, so null or invalid JSON still throws as it does now.

Take a model with a column "Status", mapping A to 1 and X to 9, and a column "Citty", against a repository that has "Status" with option keys 1 and 2, and "City". Today the conversion yields one column mapping, for "Status", and one option mapping, for A; "Citty" and X vanish. That outcome stays. GetUnmatchedMappings on the same data returns two entries, "Status: X -> 9" and "Citty", in the order of the model's columns. If the second column is spelled "City", only "Status: X -> 9" remains, and if 9 is also a key of "Status", the list is empty.

A few edges matter. When the column itself is unmatched, I report only its name and not its option mappings, since they all fail for that one reason. A column with null OptionMappings is treated as having none. The name and key comparisons have to be the same plain equality the conversion uses, including case, or the report would disagree with what is really dropped. I also ask the column for its options only when there is an option mapping to check, so a column without mappings does no extra work. Repository has to be loaded first, just as for the conversion, and the summary should say so.

The two comments that describe the silent dropping should point to the new method, because that is where a reader will wonder how to notice it. A test should pin the example above, the empty list for a fully matched model, and an unmatched column with option mappings giving a single entry. It should also check that calling GetUnmatchedMappings before the conversion does not alter the column and option mappings that come out.

@@ -61,9 +61,9 @@
         {
             // Throws when Configuration is null or is not valid JSON. Repository must be loaded
             // before this call, because every model column is looked up in its Columns.
-            var model = JsonSerializer.Deserialize<ImportConfigurationModel>(Configuration);
+            var model = DeserializeModel();
             // Model columns whose name matches no repository column are dropped and left out of
-            // the result.
+            // the result. GetUnmatchedMappings reports them.
             var columns = model.Columns
                 .Select(c => (Model: c, Column: Repository.Columns.FirstOrDefault(rc => rc.ColumnName == c.ColumnName)))
                 .Where(c => c.Column != null)
@@ -74,7 +74,7 @@
             // Index fills both Index and OrdinalIndex. Each option mapping's OutputValue is
             // matched against the option keys of its column, giving one option mapping per
             // matching option, keyed by its InputValue. An OutputValue with no matching key adds
-            // nothing.
+            // nothing, and GetUnmatchedMappings reports it.
             return new PlainTextImportConfiguration
             {
                 ConfigurationType = model.ImportOptions.FileFormat,
@@ -107,6 +107,39 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// What ToPlainTextConfiguration leaves out, in the order of the model's columns: the name of each column the
+        /// repository does not have, and "column: input -> output" for each option mapping whose output is not an
+        /// option key of its column. Empty when everything matches. Repository must be loaded before this call.
+        /// </summary>
+        public List<string> GetUnmatchedMappings()
+        {
+            var unmatched = new List<string>();
+            foreach (var modelColumn in DeserializeModel().Columns)
+            {
+                var column = Repository.Columns.FirstOrDefault(rc => rc.ColumnName == modelColumn.ColumnName);
+                if (column == null)
+                {
+                    // The option mappings of a missing column are lost with it, so the name alone is enough.
+                    unmatched.Add(modelColumn.ColumnName);
+                    continue;
+                }
+
+                unmatched.AddRange((modelColumn.OptionMappings ?? new List<OptionMappingModel>())
+                    .Where(om => !column.GetRepositoryColumnsOptions()
+                        .SelectMany(o => o.Options)
+                        .Any(o => o.Key == om.OutputValue))
+                    .Select(om => $"{modelColumn.ColumnName}: {om.InputValue} -> {om.OutputValue}"));
+            }
+
+            return unmatched;
+        }
+
+        private ImportConfigurationModel DeserializeModel()
+        {
+            return JsonSerializer.Deserialize<ImportConfigurationModel>(Configuration);
+        }
     }
 
     internal class ImportConfigurationConfiguration : IEntityTypeConfiguration<ImportConfiguration>
